The SoundConfig tests stop short in the places where clip selection is most likely to go wrong. RandomExhaustive is checked for only one round, so nobody checks that it refills without repeats. Sequential is never followed past its first wrap. Configs with one clip are never tested, and empty configs only under RandomExhaustive. Out-of-range clip indexes are checked only for a single removal. The Resources path is checked only for the first clip. Please widen the tests to cover these cases. The existing checks must stay as strict as they are now.

The file tests SoundConfig through four Facts and two helpers. CreateConfig sets the play order before it adds clips whose guids are "guid-" plus the path. SelectedThenNext records the current selection and then the selection after each further SelectNextAudioClip call. Each Fact checks its behaviour only at the first step where it could go wrong, and most bugs in selection code show up at the second step.

The clearest case is RandomExhaustive. In SelectNextAudioClip_PicksByPlayOrder, SelectedThenNext(exhaustiveConfig, 3).Skip(1) is sorted and compared with a, b, c. That shows the first three picks are a permutation. It says nothing about the fourth pick. A bag that is never refilled, that refills with a repeat, or that gets stuck on one clip once it is empty would all pass. Refilling is the whole point of an exhaustive shuffle, so the test should pin it down.

The Sequential check has the same weakness. The expected sequence a, b, c, a proves one wrap. An index that wraps once but then skips or stalls at the end would still pass. Running six picks gives a, b, c, a, b, c, a. That covers two wraps and also shows the cycle does not drift.

For RandomExhaustive I want to check every round, not only the concatenated picks. I will write a small helper that cuts the picks into consecutive chunks of paths.Length. It first asserts that the number of picks is a whole number of rounds, then checks that each chunk, sorted, equals paths. Checking the whole six-pick list as a multiset would be too loose: a, a, b, b, c, c contains each clip twice and would pass. The exhaustive assertion becomes the helper applied to SelectedThenNext(exhaustiveConfig, 6).Skip(1).ToArray(). The first chunk is exactly the old three-pick check, so nothing gets weaker. The helper assumes paths is already sorted, which holds for a, b, c, and its summary says so.

Here is an example. Suppose the implementation refills the bag but lets the last clip of one round open the next. It might produce a, c, b, b, a, c after the start. The old assertion sees only a, c, b sorted to a, b, c and passes. The new one still passes in that case, because each round is a permutation. That is the intended rule: no repeat within a round, while a boundary repeat is allowed. Now suppose the bag is never refilled and the fourth pick keeps the last clip. After the start the picks might be b, a, c, c, c, c. The first round passes, but the second chunk sorts to c, c, c and fails. The old test accepted exactly this.

Single-clip configs are another gap. With one clip, Random has only one choice. RandomExhaustive has to empty and refill its bag on every pick. Sequential has to wrap from index 0 back to index 0. An off-by-one in any of these would show up as a null or an exception. A Theory over all four AudioClipPlayOrder values will create a config with "a" alone. It will expect SelectedThenNext(config, 3) to be a, a, a, a and SelectedAudioClipGuid to be "guid-a". Enum values are constants, so InlineData can carry them, and Theory and InlineData come from the Xunit namespace already imported.

The empty config is only half covered. ClipPlayOrder_ChangeResetsSelection ends by picking on an empty RandomExhaustive config and asserting the guid is null. The other three orders never see an empty list. Sequential and Random are where a modulo by zero or an index into an empty list would throw. A second Theory over the four orders will pick once on a config with no clips. It will assert that AudioClipCount is 0 and that the selected guid, asset path and Resources path are all null. I keep the existing RandomExhaustive lines where they are, so nothing is removed from that Fact. The overlap is harmless.

In ClipList_AddSetRemove_KeepsGuidsAndPathsParallel, the only bounds check is RemoveAudioClipAt(1) on a list of one. It expects ArgumentOutOfRangeException. I want the same exception type for a negative removal index, for SetAudioClip(1, …), and for GetAudioClipGuid(1) and GetAudioClipAssetPath(1). The guid and path lists are meant to stay parallel, so a failed call must not change either list. After the failed calls I assert the count is still 1 and index 0 is still "guid-B" and "B". Then I add "d" and check it lands at index 1 with "guid-d". That shows the two lists still grow together after a removal. That is the parallel-list promise the test name makes, checked on the path the test did not yet take.

If SoundConfig stores its clips in List<string> fields, RemoveAt(-1) and an indexer write past the end both throw ArgumentOutOfRangeException on their own. I expect these checks to hold, but the class still has to be checked. If it validates the index itself, it probably throws the same type, because the existing RemoveAudioClipAt(1) assertion already expects it.

The Resources path test is one Fact with six asserts on freshly built configs. It stops at the first failure, so one bad case hides the rest. It also never checks the path after the selection moves, because CreateConfig with one path always selects that path. I will turn the path cases into a Theory with InlineData pairs, keeping the existing four non-empty cases exactly. I will add a file directly under the Resources folder, "Assets/Resources/hit.wav" to "hit", and a name with a space, "Assets/Resources/Sfx/Loud Hit.mp3" to "Sfx/Loud Hit". Both follow the rules the old comment states: cut the last extension and remove the leading Resources folder.

The empty-string case moves to a separate Fact using string.Empty, exactly as now. The no-clips null case also stays a Fact. The comment that explained all the rules in one block moves onto the InlineData lines it describes, so it stays true. A further Fact builds a Sequential config with "Assets/Resources/Sfx/a.wav" and "Assets/Resources/Sfx/b.wav". It expects "Sfx/a" before a pick and "Sfx/b" after one. The Resources path must follow the selection and not be cached from the first clip.

I considered folding the single-clip and empty cases into the existing Facts as loops over the enum values. Theories are better here. Each play order then reports on its own, so a failing Random case does not hide the RandomExhaustive result. Xunit already supports this without any new import. The new calls are Take in the round helper and ToArray in the exhaustive assertion. Both come from System.Linq, like Skip and OrderBy, which the file already imports.

The header comment lists what the tests check. I will extend it to mention multi-round selection, the single-clip and empty cases for every order, and the out-of-range index checks. That keeps it an accurate map of the file. Nothing in SoundConfig changes, and no existing assertion is dropped or relaxed. The Sequential expectation only grows longer, and the exhaustive check keeps its first round and adds a second.

@@ -1,7 +1,9 @@
 /*
  * Tests build SoundConfig assets through the stub's CreateInstance, fill them with clips, and
  * check four things: clip-list editing, clip selection for each play order, selection reset when
- * ClipPlayOrder is assigned, and conversion of asset paths to Resources paths. CreateConfig sets
+ * ClipPlayOrder is assigned, and conversion of asset paths to Resources paths. Selection is also
+ * followed over several rounds, and every play order is tried with one clip and with none.
+ * Out-of-range clip indexes must throw without touching the lists. CreateConfig sets
  * the play order before it adds the clips. SelectedThenNext records the current selection, then
  * the selection after each further SelectNextAudioClip call. Each test builds its own configs.
  */
@@ -46,6 +48,20 @@
             return selected;
         }
 
+        /// <summary>
+        /// Cuts picks into consecutive rounds of paths.Length and checks that each round, once
+        /// sorted, equals paths, so no clip repeats before every clip has come up. The paths must
+        /// already be sorted.
+        /// </summary>
+        static void AssertEachRoundCoversAll(string[] paths, string[] picks)
+        {
+            Assert.Equal(0, picks.Length % paths.Length);
+            for (int start = 0; start < picks.Length; start += paths.Length)
+            {
+                Assert.Equal(paths, picks.Skip(start).Take(paths.Length).OrderBy(path => path));
+            }
+        }
+
         [Fact]
         public void ClipList_AddSetRemove_KeepsGuidsAndPathsParallel()
         {
@@ -71,6 +87,20 @@
             Assert.Equal("guid-B", soundConfig.SelectedAudioClipGuid);
 
             Assert.Throws<ArgumentOutOfRangeException>(() => soundConfig.RemoveAudioClipAt(1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => soundConfig.RemoveAudioClipAt(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => soundConfig.SetAudioClip(1, "guid-x", "x"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => soundConfig.GetAudioClipGuid(1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => soundConfig.GetAudioClipAssetPath(1));
+
+            // The failed calls leave guid-B and B as the only clip, and a new clip then lands at
+            // index 1 in both lists.
+            Assert.Equal(1, soundConfig.AudioClipCount);
+            Assert.Equal("guid-B", soundConfig.GetAudioClipGuid(0));
+            Assert.Equal("B", soundConfig.GetAudioClipAssetPath(0));
+            soundConfig.AddAudioClip("guid-d", "d");
+            Assert.Equal(2, soundConfig.AudioClipCount);
+            Assert.Equal("guid-d", soundConfig.GetAudioClipGuid(1));
+            Assert.Equal("d", soundConfig.GetAudioClipAssetPath(1));
         }
 
         [Fact]
@@ -85,8 +115,8 @@
             Assert.Equal("a", defaultConfig.SelectedAudioClipAssetPath);
 
             SoundConfig sequentialConfig = CreateConfig(AudioClipPlayOrder.Sequential, paths);
-            // Sequential starts on a, and its third pick wraps back to a.
-            Assert.Equal(new[] { "a", "b", "c", "a" }, SelectedThenNext(sequentialConfig, 3));
+            // Sequential starts on a, and its third and sixth picks wrap back to a.
+            Assert.Equal(new[] { "a", "b", "c", "a", "b", "c", "a" }, SelectedThenNext(sequentialConfig, 6));
 
             SoundConfig randomConfig = CreateConfig(AudioClipPlayOrder.Random, paths);
             // Random picks have no fixed result, so twenty picks are checked only for membership.
@@ -97,9 +127,39 @@
             }
 
             SoundConfig exhaustiveConfig = CreateConfig(AudioClipPlayOrder.RandomExhaustive, paths);
-            // Skip(1) drops the starting selection. The three picks, once sorted, must equal a, b,
-            // c, so each clip comes up once.
-            Assert.Equal(paths, SelectedThenNext(exhaustiveConfig, 3).Skip(1).OrderBy(path => path));
+            // Skip(1) drops the starting selection. Each round of three picks, once sorted, must
+            // equal a, b, c, so each clip comes up once per round and the second round refills.
+            AssertEachRoundCoversAll(paths, SelectedThenNext(exhaustiveConfig, 6).Skip(1).ToArray());
+        }
+
+        [Theory]
+        [InlineData(AudioClipPlayOrder.Default)]
+        [InlineData(AudioClipPlayOrder.Sequential)]
+        [InlineData(AudioClipPlayOrder.Random)]
+        [InlineData(AudioClipPlayOrder.RandomExhaustive)]
+        public void SelectNextAudioClip_OneClip_KeepsThatClip(AudioClipPlayOrder clipPlayOrder)
+        {
+            SoundConfig soundConfig = CreateConfig(clipPlayOrder, "a");
+            // With a single clip every order has one choice, so wrapping and refilling must both
+            // land on a again.
+            Assert.Equal(new[] { "a", "a", "a", "a" }, SelectedThenNext(soundConfig, 3));
+            Assert.Equal("guid-a", soundConfig.SelectedAudioClipGuid);
+        }
+
+        [Theory]
+        [InlineData(AudioClipPlayOrder.Default)]
+        [InlineData(AudioClipPlayOrder.Sequential)]
+        [InlineData(AudioClipPlayOrder.Random)]
+        [InlineData(AudioClipPlayOrder.RandomExhaustive)]
+        public void SelectNextAudioClip_NoClips_LeavesSelectionEmpty(AudioClipPlayOrder clipPlayOrder)
+        {
+            SoundConfig soundConfig = CreateConfig(clipPlayOrder);
+            // A pick with no clips is expected not to throw under any order.
+            soundConfig.SelectNextAudioClip();
+            Assert.Equal(0, soundConfig.AudioClipCount);
+            Assert.Null(soundConfig.SelectedAudioClipGuid);
+            Assert.Null(soundConfig.SelectedAudioClipAssetPath);
+            Assert.Null(soundConfig.SelectedAudioClipResourcesPath);
         }
 
         [Fact]
@@ -132,17 +192,36 @@
             Assert.Null(emptyConfig.SelectedAudioClipGuid);
         }
 
-        [Fact]
-        public void SelectedAudioClipResourcesPath_ConvertsAssetPath()
-        {
-            Assert.Equal("Sfx/hit", CreateConfig(AudioClipPlayOrder.Default, "Assets/Resources/Sfx/hit.wav").SelectedAudioClipResourcesPath);
-            // Only the last extension is cut, and only the leading Resources folder is removed. A
-            // path outside it gives an empty string, and a config with no clips gives null.
-            Assert.Equal("Sfx/hit.wave", CreateConfig(AudioClipPlayOrder.Default, "Assets/Resources/Sfx/hit.wave.wav").SelectedAudioClipResourcesPath);
-            Assert.Equal("Music/Resources/theme", CreateConfig(AudioClipPlayOrder.Default, "Assets/Resources/Music/Resources/theme.ogg").SelectedAudioClipResourcesPath);
-            Assert.Equal("Sfx/hit", CreateConfig(AudioClipPlayOrder.Default, "Assets/Resources/Sfx/hit").SelectedAudioClipResourcesPath);
+        [Theory]
+        [InlineData("Assets/Resources/Sfx/hit.wav", "Sfx/hit")]
+        // Only the last extension is cut.
+        [InlineData("Assets/Resources/Sfx/hit.wave.wav", "Sfx/hit.wave")]
+        // Only the leading Resources folder is removed.
+        [InlineData("Assets/Resources/Music/Resources/theme.ogg", "Music/Resources/theme")]
+        [InlineData("Assets/Resources/Sfx/hit", "Sfx/hit")]
+        [InlineData("Assets/Resources/hit.wav", "hit")]
+        [InlineData("Assets/Resources/Sfx/Loud Hit.mp3", "Sfx/Loud Hit")]
+        public void SelectedAudioClipResourcesPath_ConvertsAssetPath(string assetPath, string expected)
+        {
+            Assert.Equal(expected, CreateConfig(AudioClipPlayOrder.Default, assetPath).SelectedAudioClipResourcesPath);
+        }
+
+        [Fact]
+        public void SelectedAudioClipResourcesPath_OutsideResourcesOrNoClips()
+        {
+            // A path outside the Resources folder gives an empty string, and a config with no
+            // clips gives null.
             Assert.Equal(string.Empty, CreateConfig(AudioClipPlayOrder.Default, "Assets/Audio/boom.wav").SelectedAudioClipResourcesPath);
             Assert.Null(CreateConfig(AudioClipPlayOrder.Default).SelectedAudioClipResourcesPath);
         }
+
+        [Fact]
+        public void SelectedAudioClipResourcesPath_FollowsSelection()
+        {
+            SoundConfig soundConfig = CreateConfig(AudioClipPlayOrder.Sequential, "Assets/Resources/Sfx/a.wav", "Assets/Resources/Sfx/b.wav");
+            Assert.Equal("Sfx/a", soundConfig.SelectedAudioClipResourcesPath);
+            soundConfig.SelectNextAudioClip();
+            Assert.Equal("Sfx/b", soundConfig.SelectedAudioClipResourcesPath);
+        }
     }
 }
